Every numbering and note test selects or picks all three sample plates, so nothing checks that bianhao, bianhao_click and beizhu leave unselected parts alone. Nothing checks either that bianhao counts identical plates only within the current selection. A command that quietly numbered, counted or annotated the whole document would pass today. The suite should cover partial selections for all three commands, including a plate whose twin is outside the selection. It should also cover cancelling at the selection prompt after the earlier prompts have been answered, and the no-change check should be easy to reuse.

The test class builds a small document through `Parts()`. It holds two identical 100 x 50 x 2 steel plates at x=0 and x=400 and one 80 x 60 x 2 aluminium plate at x=200. Every positive test for `BianhaoCommand` answers the selection prompt with "1 2 3". Every positive `BianhaoClickCommand` test picks 1, 2 and 3, and `BeizhuCommand` also gets "1 2 3". So the suite proves the commands handle all three parts correctly. It never proves they handle only the parts they were given.

That gap matters most for bianhao. The first test shows the command groups identical plates: both steel plates become "P_1" with a "Quantity" of "2", and the lone aluminium plate becomes "P_2" with "1" and a red dot. The test cannot tell whether the quantity counts twins within the selection or twins anywhere in the document. The two readings only differ when a twin is left unselected, and no test leaves one out. I will pin down the reading that makes sense for a numbering command: only selected parts count.

I see two bianhao cases that split the readings apart. In the first, the answer is "P\n1 3\n\n", so both steel plates are selected and the aluminium one is skipped. The steel plates should still come out as "P_1" with quantity "2". There should be exactly two dots, both "P_1" / "数量:2" in white. The aluminium plate should keep an empty name, no "num" and no "Quantity". In the second, the answer is "P\n1\n\n", so only the first steel plate is selected while its twin at x=400 is not. Under per-selection counting the plate gets "P_1" with quantity "1", and its one dot is red, the same colour the first test gives a single. The twin must stay untouched. If the command counted across the whole document, this case would show quantity "2" and a white dot, so the test separates the two behaviours.

For bianhao_click I reuse the input shape of the existing pick test but drop the middle pick: "P\n\n\n\n1\n3\n\n2\n". The prefix is "P", the three option prompts take their defaults, I pick 1 and 3, an empty line ends picking, and "2" writes. Plates 1 and 3 are identical, so both should read "P1A", the same reuse the existing test shows. Plate 2 must keep an empty name and no "num". Exactly two dots, both "P1A", should exist. The surface test prints "更新 3 个对象" after three updated objects, so I also expect "更新 2 个对象" here. That ties the summary to the real number of picks rather than the object count of the document. I leave the "下一编号" line out of this case, because the existing test's "P4A" after three picks does not make clear how reuse affects the counter. Asserting a guess there would be fragile.

For beizhu the same idea applies with "ThicknessValue\n3.0\nOthers\n\n2\n\n". Only the aluminium plate gets "thickness" "3.0" and "color" "铝板". The two steel plates keep both user strings null. There must be exactly one TextEntity. I use `Assert.Single` with a predicate, which also returns the object, so the count check and the lookup happen in one step. The note's text and placement should match what the full-selection test already expects for the same plate. The text is the four lines from "材料厚度：3.0" to "角码高度：7mm", and the origin is (240, 30, 1) with `TextJustification.MiddleCenter`. If the note were placed from the bounding box of all objects instead of this one part, the origin would move, so this assertion catches that too.

Several new tests need the same "this part was not touched" assertion that the cancel theory already makes inline. That check compares `(string.Empty, null, null)` with the part's name, "num" and "thickness". I will move it into a private static `AssertUntouched` helper next to `Dots`. The theory body becomes `Assert.All(parts, AssertUntouched)`, so the check stays exactly as strong: same three fields, same expected values. Writing the tuple out in each new test would invite drift. For example, one test might check "num" and forget the name. Keeping the tuple literal identical to today's means type inference works the same way as in the current theory.

The helper does not suit beizhu's untouched plates. Beizhu writes "thickness" and "color" rather than a name or "num", and no test asserts what beizhu does to names. Using the helper there would assume beizhu never sets a name, which nothing in this file shows. For those two plates I assert only the two user strings beizhu is known to write. For the bianhao and bianhao_click cases the helper fits, because a skipped plate there should have no name and no "num". It also has no "thickness", since those commands never write one.

I considered folding the partial selections into the existing full-selection tests, for example by adding a fourth plate that is never selected. That would change `Parts()`, which the cancel theory relies on when it asserts `doc.Objects.Count()` is 3. It would also blur the existing tests, whose expected arrays list exactly three names. Separate facts with their own inputs keep every current assertion as it is and make the selection-scoped behaviour readable on its own.

I also want the cancel theory to cover one more spot per command. Today bianhao cancels on "Esc\n" at the prefix prompt and on "\n\n", an empty prefix. Beizhu cancels with Esc after walking all its options, plus on "\n\n". Bianhao has no row where the prefix is answered normally and the user then escapes at the object selection. I will add "P\nEsc\n" for bianhao and "ThicknessValue\n3.0\nOthers\n\nEsc\n" for beizhu, both expecting `Result.Cancel`. The theory body already asserts the object count stays 3 and every part is untouched. These rows therefore prove that a prefix or option value typed before the escape is never written to any part.

These rows use only prompt sequences the file already shows work. The prefix prompt accepts "P". The beizhu option prompt accepts "ThicknessValue", then a value, then "Others", then an empty line to finish. Esc produces `Result.Cancel` at other prompts in both commands. They add no new input forms to the `TestEnv.Run` harness.

Here is the lone-twin case side by side. If the command counts across the document, "P\n1\n\n" gives the first plate "P_1" with quantity "2" and a white dot, and the second steel plate might even get a name. If it counts within the selection, the first plate gets "P_1", quantity "1" and a red dot, while the second steel plate keeps an empty name and no "num". The test asserts the second outcome. In the two-of-three case, "P\n1 3\n\n" gives both steel plates "P_1" and "2" under either reading. That case exists only to confirm that the skipped aluminium plate gets nothing and no third dot appears.

Every new test follows the existing arrange/act/assert layout with the blank lines between stages. They use the `Parts()`, `Run`, `Names` and `Dots` helpers as they already appear in this file, and add no imports. The new facts sit next to the test they mirror: the two bianhao facts follow the equal-area test, the click fact follows the full pick test, and the beizhu fact follows the full beizhu test. Someone reading the full-selection case then finds the partial one right after it.

No existing assertion is dropped or loosened. The theory's check moves into a helper unchanged, and every current expected value stays as it is. The suite only gains cases that would fail if a command reached beyond what the user selected or picked.

@@ -49,6 +49,9 @@
         .Where(o => o.Geometry is TextDot && (layer == null || doc.Layers.FindIndex(o.Attributes.LayerIndex)?.Name == layer))
         .Select(o => (TextDot)o.Geometry).ToList();
 
+    private static void AssertUntouched(RhinoObject part) =>
+        Assert.Equal((string.Empty, null, null), (part.Attributes.Name, part.Attributes.GetUserString("num"), part.Attributes.GetUserString("thickness")));
+
     [Fact]
     public void BianhaoNumbersIdenticalPlatesAlikeAndMarksSinglesRed()
     {
@@ -80,6 +83,40 @@
     }
 
     [Fact]
+    public void BianhaoNumbersOnlyTheSelectedPartsAndCountsAmongThem()
+    {
+        var (doc, parts) = Parts();
+
+        var (result, _) = Run("BianhaoCommand", doc, "P\n1 3\n\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Equal(new[] { "P_1", "P_1" }, new[] { parts[0], parts[2] }.Select(p => p.Attributes.Name));
+        Assert.Equal(new[] { "2", "2" }, new[] { parts[0], parts[2] }.Select(p => p.Attributes.GetUserString("Quantity")));
+        AssertUntouched(parts[1]);
+        Assert.Null(parts[1].Attributes.GetUserString("Quantity"));
+        var dots = doc.Objects.Where(o => o.Geometry is TextDot).ToList();
+        Assert.Equal(2, dots.Count);
+        Assert.All(dots, d => Assert.Equal(("P_1", "数量:2", Color.White.ToArgb()),
+            (((TextDot)d.Geometry).Text, ((TextDot)d.Geometry).SecondaryText, d.Attributes.ObjectColor.ToArgb())));
+    }
+
+    [Fact]
+    public void BianhaoMarksALoneSelectedPartRedEvenWithATwinOutsideTheSelection()
+    {
+        var (doc, parts) = Parts();
+
+        var (result, _) = Run("BianhaoCommand", doc, "P\n1\n\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Equal(("P_1", "1"), (parts[0].Attributes.Name, parts[0].Attributes.GetUserString("Quantity")));
+        AssertUntouched(parts[1]);
+        AssertUntouched(parts[2]);
+        var dot = Assert.Single(doc.Objects, o => o.Geometry is TextDot);
+        Assert.Equal(("P_1", "数量:1", Color.Red.ToArgb()),
+            (((TextDot)dot.Geometry).Text, ((TextDot)dot.Geometry).SecondaryText, dot.Attributes.ObjectColor.ToArgb()));
+    }
+
+    [Fact]
     public void WebPrefixPresetReplacesThePromptAndRenumberingReplacesTheDots()
     {
         var (doc, parts) = Parts();
@@ -106,6 +143,20 @@
         Assert.Equal(new[] { "P1A", "P2A", "P1A" }, Names(parts));
         Assert.Equal(new[] { "P1A", "P2A", "P1A" }, parts.Select(p => p.Attributes.GetUserString("num")));
         Assert.Equal(new[] { "P1A", "P1A", "P2A" }, Dots(doc).Select(d => d.Text).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void BianhaoClickLeavesAnUnpickedPartWithoutNumberOrDot()
+    {
+        var (doc, parts) = Parts();
+
+        var (result, output) = Run("BianhaoClickCommand", doc, "P\n\n\n\n1\n3\n\n2\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Contains("更新 2 个对象", output);
+        Assert.Equal(new[] { "P1A", string.Empty, "P1A" }, Names(parts));
+        AssertUntouched(parts[1]);
+        Assert.Equal(new[] { "P1A", "P1A" }, Dots(doc).Select(d => d.Text));
     }
 
     [Fact]
@@ -159,6 +210,21 @@
     }
 
     [Fact]
+    public void BeizhuAnnotatesOnlyTheSelectedPart()
+    {
+        var (doc, parts) = Parts();
+
+        var (result, _) = Run("BeizhuCommand", doc, "ThicknessValue\n3.0\nOthers\n\n2\n\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Equal(("3.0", "铝板"), (parts[1].Attributes.GetUserString("thickness"), parts[1].Attributes.GetUserString("color")));
+        Assert.All(new[] { parts[0], parts[2] }, p => Assert.Equal((null, null), (p.Attributes.GetUserString("thickness"), p.Attributes.GetUserString("color"))));
+        var note = (TextEntity)Assert.Single(doc.Objects, o => o.Geometry is TextEntity).Geometry;
+        Assert.Equal(string.Join(Environment.NewLine, "材料厚度：3.0", "铝板颜色：铝板", "角码布局：A类", "角码高度：7mm"), note.PlainText);
+        Assert.Equal((new Point3d(240, 30, 1), TextJustification.MiddleCenter), (note.Plane.Origin, note.Justification));
+    }
+
+    [Fact]
     public void MarkCornerInnerFaceTagsAPickedFaceCopyThenAWholePartDeletingTheCopy()
     {
         var (doc, parts) = Parts();
@@ -206,11 +272,13 @@
     [Theory]
     [InlineData("BianhaoCommand", "Esc\n", Result.Cancel)]
     [InlineData("BianhaoCommand", "\n\n", Result.Cancel)]
+    [InlineData("BianhaoCommand", "P\nEsc\n", Result.Cancel)]
     [InlineData("BianhaoClickCommand", "Esc\n", Result.Cancel)]
     [InlineData("BianhaoClickCommand", "P\n\n\n\n1\nEsc\n", Result.Cancel)]
     [InlineData("BianhaoClickCommand", "P\n\n\n\n\n2\n", Result.Success)]
     [InlineData("BeizhuCommand", "Thickness\nColor\nLayout\nHeight\nOthers\n\nEsc\n", Result.Cancel)]
     [InlineData("BeizhuCommand", "\n\n", Result.Cancel)]
+    [InlineData("BeizhuCommand", "ThicknessValue\n3.0\nOthers\n\nEsc\n", Result.Cancel)]
     [InlineData("MarkCornerInnerFaceCommand", "Esc\n", Result.Cancel)]
     [InlineData("MarkCornerInnerFaceCommand", "\n", Result.Cancel)]
     [InlineData("ExportTemplateToJsonCommand", "\n", Result.Cancel)]
@@ -223,6 +291,6 @@
 
         Assert.Equal(expected, result);
         Assert.Equal(3, doc.Objects.Count());
-        Assert.All(parts, p => Assert.Equal((string.Empty, null, null), (p.Attributes.Name, p.Attributes.GetUserString("num"), p.Attributes.GetUserString("thickness"))));
+        Assert.All(parts, AssertUntouched);
     }
 }
